Device discovery can hang forever: once the scan has been sent, nothing limits how long we wait for it to finish. Callers should be able to give the scan stage an optional time limit and get a timeout error when it expires. Callers that give no limit must keep today's behaviour.

After calling `_deviceApi.ScanDevices`, the method awaits `_scanDevicesTaskFinished.Task` directly, and the comment above that await says that no timeout applies. The wait ends only when the finish callback arrives, a JSON fault is set or Dispose cancels the source. If the native side goes quiet after accepting the payload, none of these need happen, and the caller stays suspended with no way to set a bound.

I want the limit to be an optional `scanTimeoutInMs` argument that defaults to `Timeout.Infinite`. A fixed limit would be simpler, but it could break long scans that succeed today, and I have no basis for choosing a number. The existing caller passes only the module ids and awaits the result, so it still compiles and still waits without a limit. Blocking with a timed `Wait` would hold a thread and wrap faults in an AggregateException, so I race the scan task against `Task.Delay` instead and then await the scan task itself. That last await keeps faults and cancellation surfacing as they do now.

On expiry I fault the completion source rather than just throwing. An abandoned source would stay pending, and anything that reads its state would still see a scan in progress. `TrySetException` also settles the close race: if the finish callback gets in first, it returns false, nothing is logged as an error and the results are returned. I hold the source in a local so that the code after the race works on the same one it started with.

With 10000 and no finish callback, the present code has no such argument and never returns; the new code throws a TimeoutException after about ten seconds, and devices reported so far are not returned. With the argument omitted, the delay never completes and only the scan task can win. Zero expires at once unless the scan is already finished, and values below -1 are rejected by `Task.Delay`. A late native callback could still reach a following discovery, which callers should bear in mind before retrying immediately. Tests should pin down the expiry, a finish before the limit, a JSON fault under a limit and the default call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritra.LdeApi.Core.Interfaces;
 using Evritra.LdeApi.JsonObjects;
@@ -93,7 +94,11 @@
             _loggerService.Info<DeviceService>("End", nameof(ProbeDevices));
         }
 
-        internal async Task<List<ScanDevice>> ScanDevices(string[] modulesId)
+        /// <summary>
+        /// scanTimeoutInMs limits only the wait for the scan to finish; the probe keeps its own limit.
+        /// By default the scan wait is unlimited. When the limit expires, TimeoutException is thrown.
+        /// </summary>
+        internal async Task<List<ScanDevice>> ScanDevices(string[] modulesId, int scanTimeoutInMs = Timeout.Infinite)
         {
             _loggerService.Info<DeviceService>("Start", nameof(ScanDevices));
             _loggerService.Trace<DeviceService>($"modulesId: {string.Join(",", modulesId ?? Array.Empty<string>())}", nameof(ScanDevices));
@@ -120,10 +125,19 @@
             _loggerService.Debug<DeviceService>($"Calling DeviceApi.ScanDevices is going to be invoked with: {probedDevicesPayload}", nameof(ScanDevices));
             _deviceApi.ScanDevices(probedDevicesPayload);
 
-            // No timeout applies here. The await ends on OnDevicesScanFinished, rethrows a JSON
-            // fault from OnModuleDeviceScan, or throws TaskCanceledException if Dispose cancels
-            // the pending source.
-            await _scanDevicesTaskFinished.Task;
+            // If the limit expires first, the source is faulted, so it does not stay pending.
+            TaskCompletionSource<bool> scanFinished = _scanDevicesTaskFinished;
+            if (await Task.WhenAny(scanFinished.Task, Task.Delay(scanTimeoutInMs)) != scanFinished.Task)
+            {
+                string errorMsg = $"ScanDevices timeout: {scanTimeoutInMs}ms";
+                if (scanFinished.TrySetException(new TimeoutException(errorMsg)))
+                    _loggerService.Error<DeviceService>(errorMsg, nameof(ScanDevices));
+            }
+
+            // The await ends on OnDevicesScanFinished, rethrows the timeout or a JSON fault from
+            // OnModuleDeviceScan, or throws TaskCanceledException if Dispose cancels the pending
+            // source.
+            await scanFinished.Task;
 
             // Example: three scanned entries, one unsupported and one with an empty Id, leave a
             // list of one.
